The contact window's mails open with "ご記入をお願いします。", but every line below that is already filled in: player name, inquiry ID, OS version and device model. Nothing asks the player what happened, and the wording is the same for all six categories, so support probably has to write back for the basics. Each category's mail should end with blank labelled entries suited to that category, the last one leaving room for the player's own description or request. The subject, the recipient, the existing body lines and the button sound must stay as they are.

Each of the six category buttons builds the same message. The subject is mobileType plus a category word, and the body is a greeting followed by four labelled lines for name, ID, OS version and model. The greeting is "ご記入をお願いします。", a request to fill something in, yet all four lines below it already carry their values. There is no blank label anywhere in the body, so the request points at nothing.

The only thing that tells one category from another is a single word in the subject. A player who presses the tower button and one who presses the take-over button get identical bodies, although a useful report differs between the two. The player has to guess what to write, and probably many write very little.

What is needed is a set of prompts after the known details, chosen by category. I want them after the existing lines and not between them, so that the text up to the model value keeps its exact order and wording. Anyone at support who reads the top of the mail, or any mail rule that picks out those labels, then finds them where they are today.

Adding the prompts to each handler in place would work, but the handlers are six copies of the same five local strings, the sound call and the OpenURL call. Six more hand-written string tails would be easy to get slightly wrong, for example with a missing line break in one category. I prefer one private method, OpenMail, that takes the category word and the prompt labels and assembles the message. Each button then states only what is particular to it.

A table keyed by category, or an enum with one public entry point, would be the next step up. I do not take it, because the button handlers are public methods without parameters that the prefab probably binds by name, and they have to remain anyway. With the handlers staying, a table would only move the labels further from the button they belong to. A params string array keeps each call short and lets the number of prompts vary.

The labels themselves need some restraint. For jewels I ask when it happened and how many jewels were gained or lost, which fits a purchase as well as a wrong balance. For take-over I ask when it was done and which device was used before, because the model line already in the body describes only the device the mail is sent from. Both end with a free description.

For tower and defence battle I ask for the date and the scene where the problem appeared, then the description. I could ask for something narrower, such as a floor or an opponent, but that would rest on game rules I would first have to check, and "発生した場面" lets the player say it in their own words. The "other" category gets only the date and the description, since there may be no scene at all. The request category is not a fault report, so it asks which feature is meant and what is wanted, with no date.

Three labels recur across categories: the date, the scene and the description. I make these private constants so that the same question is always worded the same way. Labels used by one button only stay as literals in that button's call, where they are easiest to read and change.

Take the tower button with the name Taro, the ID A12, the OS string OS9 and the model X1. Today the body is the greeting, an empty line, then "プレイヤー名：Taro", "お問い合わせＩＤ：A12", "OSバージョン：OS9" and "機種：X1", and it ends there. With the new code those lines come out the same, followed by an empty line and then "発生日時：", "発生した場面：" and "お問い合わせ内容：". The subject is still mobileType followed by "タワー".

For the request button with the same player, the body today also ends at "機種：X1", exactly as for the tower. Afterwards it goes on with an empty line, "対象の機能：" and "ご要望の内容：". The last label ends in the full-width colon with no line break after it, so the player can go straight on writing from the end of the text, for as many lines as they like.

The order of work inside the shared method follows the handlers as they are: the strings are built first, then SE_OK is played, then OpenURL is called. It matters that the sound call lives in one place only. If a handler kept its own playSE beside the shared method, the click would sound twice, so the handlers shrink to the single call.

The body goes into the mailto string as plain text, just as it does now, and I leave that handling alone. It does put a condition on the new labels: they must not contain characters with a meaning in a mailto query, such as an ampersand or a hash sign. All the labels I choose are plain Japanese words, and a short comment on the method tells the next person who adds one. The message also becomes a little longer, by two or three short labels, which should be harmless, though it is worth trying on a device with an older mail application.

From the outside, the window behaves as before. ConfigWin creates it through MakeMailWindow, calls Initialize and polls IsActiveAndEnabled, and none of that is involved here. A test in the project already calls OnTowerButton; if it compares the complete mailto string, its expected value has to gain the three tower prompts, and that still has to be checked. The class comment at the top says that the body holds lines for name, ID, OS and model, which would no longer be the whole truth, so it has to mention the blank entries too.

Tests should press each of the six buttons and look at the string handed to OpenURL. The part up to and including the model value should equal today's text for the same player, and the rest should be an empty line plus that category's labels in order, with the description or request label last. One check that the request mail does not contain "発生日時" would pin down that the prompts really depend on the category. Counting a single SE_OK per press would guard against the doubled sound.

@@ -2,8 +2,10 @@
  * Shows a support-contact window whose category buttons each open a mailto link in the device's
  * mail handler. Initialize gathers the player entry, an inquiry ID built by userIdSerialize, the
  * OS string, the device model and a platform label once, and the button handlers read these values
- * to build the message. Each handler puts the platform label and a category word in the subject
- * and fills the body with labelled lines for name, ID, OS and model. Update runs a scale-in
+ * to build the message. Each handler passes a category word and its fill-in items to OpenMail,
+ * which puts the platform label and the category word in the subject and fills the body with
+ * labelled lines for name, ID, OS and model, followed by one blank labelled line per item for
+ * the player to complete. Update runs a scale-in
  * animation that sizes the scroll content once it ends, an idle state, and a scale-out to
  * SCENE_END, which callers detect through IsActiveAndEnabled.
  */
@@ -211,8 +213,18 @@
 		state = State.MAIL_WIN_OUT;
 	}
 
-	// ジュエル明細のボタンが押されたら
-	public void OnJewlButton()
+	// 複数のカテゴリで使う記入項目
+	private const string ITEM_DATE = "発生日時";               //  発生日時
+	private const string ITEM_SCENE = "発生した場面";          //  発生した場面
+	private const string ITEM_DETAIL = "お問い合わせ内容";     //  自由記入欄
+
+	/// <summary>
+	/// Opens the mail handler with a message for the given category. Each item becomes a blank
+	/// labelled line at the end of the body, in the given order, so the free-text item goes last.
+	/// Items are placed in the mailto string as they are and must not contain characters such as
+	/// an ampersand or a hash sign.
+	/// </summary>
+	private void OpenMail(string category, params string[] items)
 	{
 		string name = usrEntry.user_name;
 		string op = opName;
@@ -222,79 +234,74 @@
 		// player name, inquiry ID, OS version and device model.
 		string mail2 = "&body=ご記入をお願いします。\n\nプレイヤー名："+ name + "\nお問い合わせＩＤ："+ userId + "\nOSバージョン："+ op + "\n機種："+ model;
 
+		// An empty line sets the items to fill in apart from the details above them.
+		string mail3 = "\n";
+		foreach (string item in items)
+		{
+			mail3 += "\n" + item + "：";
+		}
+
 		SoundManager.Instance.playSE(SoundManager.SE_OK);
 		// The subject is the platform label followed by the category word; OpenURL passes the
 		// whole mailto string to the platform.
-		Application.OpenURL(mail1 + mobileType + "ジュエル" + mail2);
+		Application.OpenURL(mail1 + mobileType + category + mail2 + mail3);
+	}
+
+	// ジュエル明細のボタンが押されたら
+	public void OnJewlButton()
+	{
+		// The count covers jewels gained as well as jewels lost.
+		OpenMail("ジュエル",
+			ITEM_DATE,
+			"増減したジュエルの個数",
+			ITEM_DETAIL);
 	}
 
 	// 引継ぎコードのボタンが押されたら
 	public void OnTakingOverButton()
 	{
-		string name = usrEntry.user_name;
-		string op = opName;
-		string model = deviceModel;
-		string mail1 = "mailto:support@mailhost.example?subject=";
-		string mail2 = "&body=ご記入をお願いします。\n\nプレイヤー名："+ name + "\nお問い合わせＩＤ："+ userId + "\nOSバージョン："+ op + "\n機種："+ model;
-
-		SoundManager.Instance.playSE(SoundManager.SE_OK);
-		// Same message as the other buttons, with the take-over category word in the subject.
-		Application.OpenURL(mail1 + mobileType + "引継ぎ" + mail2);
+		// The model line in the body is the current device, so the previous one is asked for.
+		OpenMail("引継ぎ",
+			"引継ぎを行った日時",
+			"引継ぎ前の機種",
+			ITEM_DETAIL);
 	}
 
 	// タワーのボタンが押されたら
 	public void OnTowerButton()
 	{
-		string name = usrEntry.user_name;
-		string op = opName;
-		string model = deviceModel;
-		string mail1 = "mailto:support@mailhost.example?subject=";
-		string mail2 = "&body=ご記入をお願いします。\n\nプレイヤー名："+ name + "\nお問い合わせＩＤ："+ userId + "\nOSバージョン："+ op + "\n機種："+ model;
-
-		SoundManager.Instance.playSE(SoundManager.SE_OK);
-		// Same message, with the tower category word.
-		Application.OpenURL(mail1 + mobileType + "タワー" + mail2);
+		// Asks when and in which scene of the tower it happened.
+		OpenMail("タワー",
+			ITEM_DATE,
+			ITEM_SCENE,
+			ITEM_DETAIL);
 	}
 
 	// バトルのボタンが押されたら
 	public void OnBattleButton()
 	{
-		string name = usrEntry.user_name;
-		string op = opName;
-		string model = deviceModel;
-		string mail1 = "mailto:support@mailhost.example?subject=";
-		string mail2 = "&body=ご記入をお願いします。\n\nプレイヤー名："+ name + "\nお問い合わせＩＤ："+ userId + "\nOSバージョン："+ op + "\n機種："+ model;
-
-		SoundManager.Instance.playSE(SoundManager.SE_OK);
-		// Same message, with the defence-battle category word.
-		Application.OpenURL(mail1 + mobileType + "防衛戦" + mail2);
+		// Asks when and in which scene of the defence battle it happened.
+		OpenMail("防衛戦",
+			ITEM_DATE,
+			ITEM_SCENE,
+			ITEM_DETAIL);
 	}
 	
 	// その他のボタンが押されたら
 	public void OnOtherButton()
 	{
-		string name = usrEntry.user_name;
-		string op = opName;
-		string model = deviceModel;
-		string mail1 = "mailto:support@mailhost.example?subject=";
-		string mail2 = "&body=ご記入をお願いします。\n\nプレイヤー名："+ name + "\nお問い合わせＩＤ："+ userId + "\nOSバージョン："+ op + "\n機種："+ model;
-
-		SoundManager.Instance.playSE(SoundManager.SE_OK);
-		// Same message, with the "other" category word.
-		Application.OpenURL(mail1 + mobileType + "その他" + mail2);
+		// No scene is asked for, since the inquiry may not concern one.
+		OpenMail("その他",
+			ITEM_DATE,
+			ITEM_DETAIL);
 	}
 	
 	// 要望のボタンが押されたら
 	public void OnDemandButton()
 	{
-		string name = usrEntry.user_name;
-		string op = opName;
-		string model = deviceModel;
-		string mail1 = "mailto:support@mailhost.example?subject=";
-		string mail2 = "&body=ご記入をお願いします。\n\nプレイヤー名："+ name + "\nお問い合わせＩＤ："+ userId + "\nOSバージョン："+ op + "\n機種："+ model;
-
-		SoundManager.Instance.playSE(SoundManager.SE_OK);
-		// Same message, with the request category word.
-		Application.OpenURL(mail1 + mobileType + "要望" + mail2);
+		// A request is not a fault report, so it asks for the feature instead of a date.
+		OpenMail("要望",
+			"対象の機能",
+			"ご要望の内容");
 	}
 }
